Two sounds are played by pointing an AudioSource at a new clip and then restarting it: the fire-mode activation sound and the random crowd cheer. Each spells out the same two steps by hand. These should share one path so that both keep the same "replace, don't overlap" behaviour. Audible behaviour and the public methods other scripts call must stay exactly as they are.

Today two methods in AudioController do the same thing by hand. PlayFireModeOnAudioFx sets audioSource_FireMode.clip to the clip it is given and then calls audioSource_FireMode.Play(). PlayCrowdCheer picks a clip from crowdCheers, assigns it to crowd.clip and then calls crowd.Play(). The pattern matters because it differs from PlayFx, which uses PlayOneShot on canvasController and lets clips overlap. Assigning the clip and calling Play stops whatever that source was playing and starts the new clip, so a fire-mode or cheer sound never stacks on itself. Written twice, the intent is implicit. If someone later changes one copy, for example by switching it to PlayOneShot, the two sounds quietly stop behaving alike.

I want one private helper that takes an AudioSource and an AudioClip, assigns the clip and plays it, with a short comment saying why it restarts rather than overlaps. Both existing methods then call it. It touches no instance state, so it can be static. I could instead widen PlayFireModeOnAudioFx to take a source and have PlayCrowdCheer call it. But GameController calls PlayFireModeOnAudioFx(audioController.audioclip_fireModeActivated) and the super-fire-mode variant with a single argument. Changing that public signature would break those calls, and the name would also be wrong for the crowd. I am also not folding PlayFx into the helper, because its overlapping PlayOneShot behaviour is deliberate and separate.

The random selection stays in PlayCrowdCheer, along with its comment about Random.Range and the empty array. The index is computed before the helper is called, so an empty crowdCheers still throws at the same point, in the indexer, with the same exception as today. A null crowd or audioSource_FireMode still fails at the clip assignment, now inside the helper rather than in the public method, with the same NullReferenceException. Nothing else has to change. Public method names and parameters stay the same, and GameController's calls compile and behave as before.

Take two examples. With crowdCheers of length 3, Random.Range(0, 3) yields 0, 1 or 2. Say it yields 1: today crowd.clip becomes crowdCheers[1] and crowd.Play() runs. Afterwards the helper receives crowd and crowdCheers[1] and does exactly those two steps in the same order. When GameController passes audioclip_superFireModeActivated, audioSource_FireMode ends up with that clip and playing, before and after. The difference is only where the two statements live.

A play-mode test should check that after PlayCrowdCheer, crowd.clip is one of the entries in crowdCheers and the source is playing. After PlayFireModeOnAudioFx with a given clip, audioSource_FireMode.clip should be that clip and the source should be playing. A second call with a different clip should replace the first rather than add a one-shot.

@@ -38,8 +38,7 @@
         }
         public void PlayFireModeOnAudioFx(AudioClip clip)
         {
-            audioSource_FireMode.clip = clip;
-            audioSource_FireMode.Play();
+            PlayClipOn(audioSource_FireMode, clip);
         }
 
         public void PlayBallThrow(bool shouldPlayFireModeClip)
@@ -59,8 +58,16 @@
         {
             // The int overload of Random.Range excludes the upper bound, so any index from 0 to
             // Length-1 can be picked. An empty crowdCheers array throws here.
-            crowd.clip = crowdCheers[Random.Range(0, crowdCheers.Length)];
-            crowd.Play();
+            PlayClipOn(crowd, crowdCheers[Random.Range(0, crowdCheers.Length)]);
+        }
+
+        private static void PlayClipOn(AudioSource source, AudioClip clip)
+        {
+            // Swaps the source's assigned clip and restarts it with Play, so the new clip
+            // replaces whatever that source was playing instead of overlapping it the way
+            // PlayOneShot in PlayFx does.
+            source.clip = clip;
+            source.Play();
         }
 
         public void PlayTextPop()
